The bank-account service repeats the same small pieces of logic in several methods. The rule for which unit applies is written out twice, on top of the own-unit fallback in the scoped query. The list methods each end in the same load-and-convert pair. Three methods repeat the scoped lookup by id. Adding and editing each copy the IBAN, name, display name, currency and bank by hand, each with its own "zero or less means null" rule. If one copy changes and the others don't, the methods drift apart. Each rule should live in one place, and behaviour must stay exactly as it is.

The service builds every read, edit and delete on `Accounts(currentUser)`. For callers who are not super admins, that query filters on `currentUser.UnitId ?? 0`. The methods around it then restate the same decisions in their own words. `GetAllBankAccounts` and `AddBankAccount` both write `currentUser.IsSuperAdmin ? unitId : (currentUser.UnitId ?? 0)`. `GetBankAccountById`, `EditBankAccount` and `DeleteBankAccount` each write `Accounts(currentUser).FirstOrDefaultAsync(ba => ba.Id == id)`. The three list methods each end with a `ToListAsync` followed by `list.Select(ba => new BankAccountDTO(ba))`.

The most fragile copy is in `AddBankAccount` and `EditBankAccount`. Both set `Iban`, `Name`, `CompanyDisplayName`, `CurrencyId` and `BankId` from the DTO. Both turn a currency or bank id of zero or less into null with an inline `x > 0 ? x : null`. The same conditional appears again for the unit, company and person ids in the add path. If a new descriptive field is added to the DTO, someone has to remember to copy it in two places. If the positive-or-null rule ever needs adjusting, it has to be found in seven spots.

I want each rule expressed once, as a private helper near `Accounts`. `OwnUnitId` returns `currentUser.UnitId ?? 0`, and `Accounts` uses it for its filter. `EffectiveUnitId` takes the caller and a requested unit. It returns the requested unit for super admins and `OwnUnitId` otherwise, and both `GetAllBankAccounts` and `AddBankAccount` call it. The example that lived as a comment inside `GetAllBankAccounts` belongs with that helper now, since it describes the rule and not the method. A caller with UnitId 5 passing unitId 9 still resolves to 5.

`FindAccount` wraps the scoped lookup by id. Keeping it on top of `Accounts` matters: the delete path's comment relies on the lookup being scoped, so a non-super-admin cannot remove another unit's account. Routing all three methods through one helper makes it harder to skip the scope by accident later. An account outside the scope still comes back as null, so the "Bank account not found" messages in edit and delete are unchanged. `GetBankAccountById` still returns null as well.

`ToDtos` takes a query, materialises it and maps each row to `BankAccountDTO`. The list methods pass their filtered query and await the result. They stay `async` and keep their signatures, so the interface and the scoped registration in the dependency-injection setup are unaffected. The `Include` calls for Bank and Currency still happen inside `Accounts`, and the DTO constructor depends on them. Every query handed to `ToDtos` starts from `Accounts`, so nothing about eager loading changes.

For the positive-or-null rule I add `PositiveOrNull(int? id)`, which returns `id > 0 ? id : null`. Taking `int?` means both plain and nullable ints pass through the implicit conversion. The DTO's person, currency and bank ids and the computed `bankAccountUnitId` appear to be plain ints; `bankAccountCompanyId` is declared `int?`. A null input compares false against zero and comes back null, the same as the inline conditionals. The "Ids of zero or less are stored as null" comment now describes the helper, and I keep a short version of it at the point of use in the add path.

`ApplyDetails` copies the five descriptive fields from the DTO onto an entity, using `PositiveOrNull` for currency and bank. `EditBankAccount` calls it in place of its five assignments. The comment there saying only descriptive fields change remains true, because the helper does not touch `UnitId`, `PersonId` or `CompanyId`. `AddBankAccount` sets only ownership in the object initializer and then calls `ApplyDetails` on the new entity before adding it to the set.

I considered folding the ownership fields into that helper too, but they are exactly what edit must not change. A single "map everything" method would either need a flag or would tempt someone into overwriting ownership on edit. Two separate concerns, ownership at creation and descriptive fields at creation and edit, read more honestly. I also considered making `Accounts` take the effective unit directly. But `GetBankAccountsByCompanyId` relies on super admins seeing every unit, so the extra unit filter has to stay specific to `GetAllBankAccounts`.

The assignment order on the new entity shifts slightly: ownership is set in the initializer and the descriptive fields right after. Both happen before `Add` and `SaveChangesAsync`, so the entity is identical by the time it is tracked. The validation order in `AddBankAccount` does not move. The company-and-person conflict check, the person existence check and the fallback to the unit's `CompanyId` all stay as they are, and the response texts and error flags are untouched.

Take an example add. A non-super-admin with UnitId null passes unitId 9, with PersonId 0, CompanyId 0, CurrencyId 0 and BankId 4. Today `bankAccountUnitId` is 0 and `bankAccountPersonId` is null. The company falls back to `Find(0)`, which probably yields nothing, so 0, and then null. The saved entity has UnitId null, CompanyId null, PersonId null, CurrencyId null and BankId 4. Under the helpers, `EffectiveUnitId` gives 0 and `PositiveOrNull(0)` gives null for the person. The same fallback runs, and `PositiveOrNull` maps unit 0, company 0 and currency 0 to null while keeping bank 4. The stored values match.

For an edit, take a caller in unit 3 editing an account of unit 3 with CurrencyId -1 and BankId 7. Before and after, `CurrencyId` becomes null and `BankId` becomes 7, and the unit and owners stay untouched. If the same caller targets an account of unit 8, `FindAccount` returns null and the method answers "Bank account not found" with true, just as today.

Tests should pin down these equivalences. `GetAllBankAccounts` should ignore the argument for non-super-admins and honour it for super admins. Add should store null for every non-positive id while keeping positive ones. Edit should change only the five descriptive fields and leave `UnitId`, `PersonId` and `CompanyId` as created. Edit and delete should report not found for accounts outside the caller's unit.

@@ -39,41 +39,87 @@
 
             if (!currentUser.IsSuperAdmin)
             {
-                var unitId = currentUser.UnitId ?? 0;
+                var unitId = OwnUnitId(currentUser);
                 q = q.Where(ba => ba.UnitId == unitId);
             }
 
             return q;
         }
 
+        /// <summary>
+        /// The unit a non-super-admin caller is limited to, with 0 standing in for a missing UnitId.
+        /// </summary>
+        private static int OwnUnitId(UserDTO currentUser)
+        {
+            return currentUser.UnitId ?? 0;
+        }
+
+        /// <summary>
+        /// Super admins choose the unit through the argument and others always get their own.
+        /// For example, a caller with UnitId 5 passing unitId 9 still gets unit 5.
+        /// </summary>
+        private static int EffectiveUnitId(UserDTO currentUser, int requestedUnitId)
+        {
+            return currentUser.IsSuperAdmin ? requestedUnitId : OwnUnitId(currentUser);
+        }
+
+        /// <summary>
+        /// Looks an account up through the scoped query, so an account outside the caller's unit
+        /// comes back as null.
+        /// </summary>
+        private Task<AuthBankAccount?> FindAccount(UserDTO currentUser, int id)
+        {
+            return Accounts(currentUser).FirstOrDefaultAsync(ba => ba.Id == id);
+        }
+
+        private static async Task<IEnumerable<BankAccountDTO>> ToDtos(IQueryable<AuthBankAccount> query)
+        {
+            var list = await query.ToListAsync();
+            return list.Select(ba => new BankAccountDTO(ba));
+        }
+
+        /// <summary>
+        /// Ids of zero or less are stored as null rather than as references.
+        /// </summary>
+        private static int? PositiveOrNull(int? id)
+        {
+            return id > 0 ? id : null;
+        }
+
+        /// <summary>
+        /// Copies the descriptive fields shared by adding and editing. The unit, person and company
+        /// that own the account are left alone.
+        /// </summary>
+        private static void ApplyDetails(AuthBankAccount bankAccount, BankAccountDTO bankAccountDto)
+        {
+            bankAccount.Iban = bankAccountDto.Iban;
+            bankAccount.Name = bankAccountDto.Name;
+            bankAccount.CompanyDisplayName = bankAccountDto.CompanyDisplayName;
+            bankAccount.CurrencyId = PositiveOrNull(bankAccountDto.CurrencyId);
+            bankAccount.BankId = PositiveOrNull(bankAccountDto.BankId);
+        }
+
         public async Task<IEnumerable<BankAccountDTO>> GetAllBankAccounts(UserDTO currentUser, int unitId)
         {
-            // Super admins choose the unit through the argument and others always get their own.
-            // For example, a caller with UnitId 5 passing unitId 9 still gets unit 5's accounts.
-            var effectiveUnitId = currentUser.IsSuperAdmin ? unitId : (currentUser.UnitId ?? 0);
-            var list = await Accounts(currentUser)
-                .Where(ba => ba.UnitId == effectiveUnitId)
-                .ToListAsync();
-            return list.Select(ba => new BankAccountDTO(ba));
+            var effectiveUnitId = EffectiveUnitId(currentUser, unitId);
+            return await ToDtos(Accounts(currentUser).Where(ba => ba.UnitId == effectiveUnitId));
         }
 
         public async Task<IEnumerable<BankAccountDTO>> GetBankAccountsByCompanyId(UserDTO currentUser, int companyId)
         {
             // The company filter stacks on the unit scope, so a super admin sees the company's
             // accounts across all units.
-            var list = await Accounts(currentUser).Where(ba => ba.CompanyId == companyId).ToListAsync();
-            return list.Select(ba => new BankAccountDTO(ba));
+            return await ToDtos(Accounts(currentUser).Where(ba => ba.CompanyId == companyId));
         }
 
         public async Task<IEnumerable<BankAccountDTO>> GetBankAccountsByPersonId(UserDTO currentUser, int personId)
         {
-            var list = await Accounts(currentUser).Where(ba => ba.PersonId == personId).ToListAsync();
-            return list.Select(ba => new BankAccountDTO(ba));
+            return await ToDtos(Accounts(currentUser).Where(ba => ba.PersonId == personId));
         }
 
         public async Task<BankAccountDTO?> GetBankAccountById(UserDTO currentUser, int id)
         {
-            var ba = await Accounts(currentUser).FirstOrDefaultAsync(ba => ba.Id == id);
+            var ba = await FindAccount(currentUser, id);
             return ba == null ? null : new BankAccountDTO(ba);
         }
 
@@ -85,9 +131,9 @@
                 return new ResponseDetailDTO("A bank account belongs either to a company or to a person", true);
             }
 
-            var bankAccountUnitId = currentUser.IsSuperAdmin ? unitId : (currentUser.UnitId ?? 0);
+            var bankAccountUnitId = EffectiveUnitId(currentUser, unitId);
             // A PersonId of zero or less means the account has no person as its owner.
-            int? bankAccountPersonId = bankAccountDto.PersonId > 0 ? bankAccountDto.PersonId : null;
+            int? bankAccountPersonId = PositiveOrNull(bankAccountDto.PersonId);
             int? bankAccountCompanyId = null;
 
             if (bankAccountPersonId.HasValue)
@@ -114,15 +160,11 @@
             // Ids of zero or less are stored as null rather than as references.
             var bankAccount = new AuthBankAccount
             {
-                UnitId = bankAccountUnitId > 0 ? bankAccountUnitId : null,
-                Iban = bankAccountDto.Iban,
-                Name = bankAccountDto.Name,
-                CompanyDisplayName = bankAccountDto.CompanyDisplayName,
-                CompanyId = bankAccountCompanyId > 0 ? bankAccountCompanyId : null,
-                PersonId = bankAccountPersonId,
-                CurrencyId = bankAccountDto.CurrencyId > 0 ? bankAccountDto.CurrencyId : null,
-                BankId = bankAccountDto.BankId > 0 ? bankAccountDto.BankId : null
+                UnitId = PositiveOrNull(bankAccountUnitId),
+                CompanyId = PositiveOrNull(bankAccountCompanyId),
+                PersonId = bankAccountPersonId
             };
+            ApplyDetails(bankAccount, bankAccountDto);
 
             try
             {
@@ -141,17 +183,13 @@
         {
             // Only the descriptive fields change below, so the unit, person and company that own
             // the account stay as they were created.
-            var bankAccount = await Accounts(currentUser).FirstOrDefaultAsync(ba => ba.Id == id);
+            var bankAccount = await FindAccount(currentUser, id);
             if (bankAccount == null)
             {
                 return new ResponseDetailDTO("Bank account not found", true);
             }
 
-            bankAccount.Iban = bankAccountDto.Iban;
-            bankAccount.Name = bankAccountDto.Name;
-            bankAccount.CompanyDisplayName = bankAccountDto.CompanyDisplayName;
-            bankAccount.CurrencyId = bankAccountDto.CurrencyId > 0 ? bankAccountDto.CurrencyId : null;
-            bankAccount.BankId = bankAccountDto.BankId > 0 ? bankAccountDto.BankId : null;
+            ApplyDetails(bankAccount, bankAccountDto);
 
             // The entity came from a tracked query, so saving writes the field changes directly.
             await _db.Instance.SaveChangesAsync();
@@ -160,7 +198,7 @@
 
         public async Task<ResponseDetailDTO> DeleteBankAccount(UserDTO currentUser, int id)
         {
-            var bankAccount = await Accounts(currentUser).FirstOrDefaultAsync(ba => ba.Id == id);
+            var bankAccount = await FindAccount(currentUser, id);
             if (bankAccount == null)
             {
                 return new ResponseDetailDTO("Bank account not found", true);
